Every translation lookup scans the whole loaded list for the key, and merging the chosen language over the default language runs another full scan per entry. Each language switch makes every translated text in the scene look up its key again, so the cost grows with both the size of the translation files and the number of texts on screen. Loaded translations should be kept indexed by key, so lookups and merges no longer depend on list size. Every key must still resolve to exactly the text it resolves to today, including duplicate keys, empty texts and missing files.

Today `LoadTranslations` leaves `_translations` as a plain `List<LanguageElement>`. It is the default language's list, the chosen language's list, or the default list after `OverrideTranslationsList` has merged the chosen language into it. `GetTranslation(string, string)` then calls `_translations.Find` with a key comparison. That is a linear scan over every entry, paid for every key requested.

The merge has the same shape. For each element of the overwriting list it calls `listToOverride.Find`, so merging m entries into a default list of n entries costs about n times m comparisons. This happens on startup and again whenever `OnLanguageChanged` sees a new language.

The lookups pile up. Text components subscribe to `LanguageChenged` and call `GetTranslation(TranslationKey, _defaultText)` for themselves. Scene titles, option labels and popups also go through `TranslationManager.Instance.GetTranslation`. A language switch therefore means one full list scan per translated text, right after a quadratic merge. None of this depends on the translation files being badly formed. It is just the data structure.

I want the loaded translations held as a `Dictionary<string, LanguageElement>` keyed by `TranslationKey`. The rest of the pipeline stays as it is. `GetTranslationsList`, the server download, the device cache and `SaveTranslationsList` keep working on lists, because the stored `.dat` format is a serialized `List<LanguageElement>` and has to stay that way. The index is built only at the point where `LoadTranslations` used to assign the field. The persisted data, the event and the public surface are untouched.

I considered keeping the list and adding a dictionary beside it, but nothing reads the list once it is merged. Two structures that must stay in step would only add ways to get out of step. Storing plain strings as values would also work, but keeping `LanguageElement` values lets `ReturnTranslation` stay exactly as it is. Its rule that an entry with empty text counts as missing keeps applying to the found element.

The hard part is reproducing today's results key for key, and duplicates are where it could slip. Today `Find` returns the first match. If a list holds two entries for "title", the first with empty text and the second with "Home", the lookup finds the first, sees empty text, and returns the caller's default text. The index must therefore be first-wins when built from a single list. The new `CreateTranslationsIndex` only adds a key it has not seen yet. That covers both the default-only case and the case where only the chosen language's list is used.

The merge needs more care. Today an overwriting element whose key exists in the default list sets `Text` on the first default match. A second overwriting element with the same key sets it again, so the last overwrite wins. An overwriting key that is missing from the default list is appended. A later duplicate of that key then finds the appended element and overwrites its `Text`, so again the last one wins. The dictionary version reproduces this by rule. If the key is present, assign `Text` on the indexed element. Otherwise add the element. Since the indexed element for a default key is the first default occurrence, the result per key is identical.

The mutation of default elements is the same as now. They were already written to or read from the device cache inside `GetTranslationsList` before the merge, so changing their `Text` does not leak into the saved default file.

Keys that are null or empty never reach a lookup today, because `GetTranslation` returns the default text early when `translationKey` is null or empty. Skipping such elements while indexing changes no result, and it is required anyway since a dictionary cannot hold a null key. I also skip null elements. Today a null element inside a list would make the `Find` lambda throw on `t.TranslationKey` during a lookup. Skipping it simply means the remaining keys resolve.

Null lists must keep their meaning. When neither the server nor the cache has anything, `GetTranslationsList` can return null. Today that null flows into `_translations`, and `IsNullOrEmpty` sends every lookup to the default text. `CreateTranslationsIndex` returns null for a null list and an empty dictionary for an empty one. `GetTranslation` then tests for null or zero count itself, which keeps the same early return. `OverrideTranslationsList` still returns its first argument untouched when the overwriting list is null. That is the existing fallback to default texts when the chosen language has no file.

String comparison stays the same. `==` on strings inside the `Find` lambda is ordinal and case-sensitive, and the default dictionary comparer for strings is ordinal too. A key differing only in case keeps missing, as it does now. `TryGetValue` leaves the out value null when the key is absent, so `ReturnTranslation` receives the same null it would have received from `Find`.

An example with values: the default list holds greeting "Hello" and bye "Bye", and the chosen language holds greeting "Labas" and extra "X". Today the merged list is greeting "Labas", bye "Bye", extra "X". `GetTranslation("bye", "-")` scans to the second entry and returns "Bye", and `GetTranslation("missing", "-")` scans all three and returns "-". With the index the same calls return "Bye" and "-" from one hash lookup each, and the merge does three dictionary operations instead of scans across the growing list.

The comments need mending alongside. The one in `LoadTranslations` saying the merged list holds default keys plus extra keys should describe the index instead. The doc comment of `OverrideTranslationsList` has to name a key index as its first parameter. The new field gets a short summary saying it may be null when nothing could be loaded.

A test should pin down equivalence rather than speed. It should check that the default list alone, the chosen list alone, and the merged pair resolve a key to the same text as before. It should cover a duplicate key whose first entry is empty and second is filled, which must still yield the default text. Two overrides for one key must yield the later one. A key that exists only in the chosen language must be found. A null language list must leave every lookup on its default text. The existing app start test that calls `GetTranslation(key, "-")` should keep passing unchanged.

@@ -47,7 +47,11 @@
 
 		#region Private fields
 
-		private List<LanguageElement> _translations;
+		/// <summary>
+		/// Translations of the current language merged over the default language, indexed by
+		/// translation key. Null when nothing could be loaded.
+		/// </summary>
+		private Dictionary<string, LanguageElement> _translations;
 
 		private readonly ApplicationManager _applicationManager;
 		private readonly ApplicationData _applicationData;
@@ -101,7 +105,7 @@
 
 			if (_applicationManager.DefaultLanguage == Language)
 			{
-				_translations = defaultList;
+				_translations = CreateTranslationsIndex(defaultList);
 				return;
 			}
 
@@ -111,13 +115,13 @@
 			// neither server nor cache had it.
 			if (defaultList == null || defaultList.Count == 0)
 			{
-				_translations = languageList;
+				_translations = CreateTranslationsIndex(languageList);
 				return;
 			}
 
-			// Default entries are overwritten in place by key, so the merged list contains default
+			// Default entries are overwritten in place by key, so the merged index contains default
 			// keys plus any extra keys of the chosen language.
-			_translations = OverrideTranslationsList(defaultList, languageList);
+			_translations = OverrideTranslationsList(CreateTranslationsIndex(defaultList), languageList);
 		}
 
 		/// <summary>
@@ -205,8 +209,8 @@
 		/// <summary>
 		/// Rewrite default languge translations with current (if current language isn't default language, than default language translations should be rewrited).
 		/// </summary>
-		/// <param name="listToOverride">
-		/// Language that needs to be overwritten.
+		/// <param name="indexToOverride">
+		/// Key index of the language that needs to be overwritten.
 		/// </param>
 		/// <param name="overwritingList">
 		/// Language that will overwrite other language.
@@ -214,26 +218,61 @@
 		/// <returns>
 		/// Languages that lack translations are taken from default language.
 		/// </returns>
-		private List<LanguageElement> OverrideTranslationsList(List<LanguageElement> listToOverride, List<LanguageElement> overwritingList)
+		private Dictionary<string, LanguageElement> OverrideTranslationsList(Dictionary<string, LanguageElement> indexToOverride, List<LanguageElement> overwritingList)
 		{
 			if (overwritingList == null)
-				return listToOverride;
+				return indexToOverride;
 
 			foreach (var element in overwritingList)
 			{
-				// With duplicate keys only the first match in the default list is changed.
-				LanguageElement result = listToOverride.Find(t => t.TranslationKey == element.TranslationKey);
-
-				if (result == null)
+				// Elements without a key can never be looked up.
+				if (element == null || String.IsNullOrEmpty(element.TranslationKey))
+					continue;
+
+				// The index holds the first default entry of each key, so with duplicate keys only
+				// that entry is changed, and the last overwriting entry wins.
+				LanguageElement result;
+
+				if (!indexToOverride.TryGetValue(element.TranslationKey, out result))
 				{
-					listToOverride.Add(element);
+					indexToOverride.Add(element.TranslationKey, element);
 					continue;
 				}
 
 				result.Text = element.Text;
 			}
 
-			return listToOverride;
+			return indexToOverride;
+		}
+
+		/// <summary>
+		/// Indexes translations by their translation key.
+		/// </summary>
+		/// <param name="translationsList">
+		/// Translations to index.
+		/// </param>
+		/// <returns>
+		/// Translations indexed by key, or null if no list was passed.
+		/// </returns>
+		private Dictionary<string, LanguageElement> CreateTranslationsIndex(List<LanguageElement> translationsList)
+		{
+			if (translationsList == null)
+				return null;
+
+			var index = new Dictionary<string, LanguageElement>(translationsList.Count);
+
+			foreach (var element in translationsList)
+			{
+				// Elements without a key can never be looked up.
+				if (element == null || String.IsNullOrEmpty(element.TranslationKey))
+					continue;
+
+				// With duplicate keys the first entry is the one that is used.
+				if (!index.ContainsKey(element.TranslationKey))
+					index.Add(element.TranslationKey, element);
+			}
+
+			return index;
 		}
 
 
@@ -269,10 +308,12 @@
 		public string GetTranslation(string translationKey, string defaultText)
 		{
 			// Without loaded translations or a key, the caller's own default text is shown.
-			if (_translations.IsNullOrEmpty() || String.IsNullOrEmpty(translationKey))
+			if (_translations == null || _translations.Count == 0 || String.IsNullOrEmpty(translationKey))
 				return defaultText;
 
-			LanguageElement searchResault = _translations.Find(t => t.TranslationKey == translationKey);
+			// A missing key leaves the result null, so the default text is used.
+			LanguageElement searchResault;
+			_translations.TryGetValue(translationKey, out searchResault);
 
 			return ReturnTranslation(searchResault, defaultText);
 		}
